A fly that takes off because a spider touched it chooses its landing spot without regard to that spider. It can cross straight over the spider, or land where the spider has gone to wait. The choice is also hit and miss: after a few unlucky picks it settles for a spot that is too close, or for an empty slot, even when a good one is placed.

Flights should lead away from the spider where the placed spots allow, turn elsewhere a limited number of times if it gets there first, and always use a far enough spot when one exists. With no spots placed, the insect should land where it is. Designers need to tune this, switch it off and see the danger radius in the scene view.

The touch check finds a Spider on the other object, confirms that the cooldown has passed and sets enabled to true. After that the spider is forgotten. Nothing records who touched the insect, so by the time FindFlightDestination runs on entering FLYING, the choice can only rest on distance from the insect itself. For a behavior whose point is flying away, that is the missing input.

The second weakness is in the search. It makes five random picks and accepts the first one whose squared distance exceeds min_desired_distance squared. A null slot or a near spot uses up an attempt. After five misses it takes any random entry, near ones included, and if that slot is null it returns the insect's own position. So a layout with a perfectly good far spot can still give a hop to a neighbour, or no hop at all.

A concrete case shows the first problem. The insect is at (0, 0), the spider at (20, 0), and destinations stand at (300, 0), (-300, 0) and (100, 0). With the default of 250 the threshold is 62500; the two outer spots give 90000 and pass, and the near one gives 10000 and fails. Today the two outer spots are equally likely, so about half of these flights pass right over the spider. If all five picks hit (100, 0), the fallback may even choose that one.

For the second problem, take ten slots of which only one is far enough, and no spider at all. Five picks all miss with probability 0.9 to the fifth, about 0.59, and the fallback then takes a near spot nine times in ten. So more than half of the flights, about 53 percent, end too close although a proper destination is there.

Raising the number of attempts only makes the bad outcome rarer, and it gives no place to express a preference about the spider. The array is short and a flight picks rarely, so I look at every entry, give each a rank, keep all entries that share the highest rank and choose randomly among those. Randomness stays where it is wanted, between equally good spots, and disappears where it does harm.

The ranks run TOO_CLOSE, NEAR_SPIDER, PAST_SPIDER, CLEAR. Distance from the insect comes first, because min_desired_distance is the existing promise and should not weaken. Next comes whether the spider stands close to the spot, then whether the spot lies on the spider's side of the insect. That last test is the sign of a dot product between the two directions, so it needs no normalising, and a spider exactly on top of the insect gives zero, which counts as clear. In the first example (300, 0) gives 300 times 20, or 6000, and ranks PAST_SPIDER; (-300, 0) gives -6000 and ranks CLEAR, so it wins every time.

These are preferences and not filters. If the only far spot is behind the spider, the insect still goes there. If every spot is too close, a random one of them is used, much as the fallback does now, except that null slots no longer take part. An array that is empty or holds only nulls leaves nothing to choose from, and the insect's own position is returned; today an empty array would fail on the index. An array that is itself null still fails, as it does now, and I leave that alone.

I keep the spider's Transform and not a copy of its position. The choice is made on entering FLYING, after the takeoff climb, and the spider can move in between. Unity's null comparison also covers a spider destroyed meanwhile: the insect then ranks spots by distance only. The Transform has to be stored before enabled is set, because enabling probably runs the behavior's start-up at once, and the order should not matter to whoever changes that later. Finish clears it, so a later flight begun by other means does not shy from an old touch.

A good choice at takeoff can go bad while the insect is in the air. Therefore the FLYING update first checks whether the spider is within min_spider_distance of flight_destination, and looks for another spot only if so. It switches only when the best rank is above NEAR_SPIDER. The guarded spot itself can never rank that high, so a switch always leads somewhere else, and with no better option the insect keeps its course.

Continuing the example, the insect has reached (-100, 0) and the spider has run to (-250, 0), 50 units from the landing spot and inside the default 150. From there (300, 0) is 400 units away, far from the spider and in the opposite direction, so it ranks CLEAR. The spot at (100, 0) is 200 units away and still TOO_CLOSE. The insect turns to (300, 0) and one of its two course changes is spent. Today it flies on and lands beside the spider.

The limit on course changes matters because a quick spider could otherwise keep an insect in the air for good, and a level may well depend on it landing at some point. It is refilled on entering FLYING. Once LANDING begins I do not react any more; aborting a descent would need a new transition and more interpolator handling than the benefit justifies. Rotation needs nothing extra, since it already follows the actual velocity.

Three settings go beside min_desired_distance: a switch, the danger radius and the number of course changes. The switch is on by default, since heading for the spider is hardly something a level wants. With it off, or with no touching spider, every far spot ranks CLEAR and the pick is uniform among them, which is today's intent without the unlucky fallback. The selected-object gizmo also draws the radius around each destination, so that overlapping danger zones show up while placing them.

On the outside, no existing public name changes. I know that a top-down level adds this behavior disabled to a fly and assigns post_flight_behavior, and that a test fetches the component from a fly; both keep working as written. A scene that relied on an insect sometimes flying past its spider will play differently, and that is the intended effect.

Tests should pin down a few things. With a spider on one side and spots on both, repeated touches always lead to the far side. With one far spot among many near or null ones, the far one is always taken. Moving the spider to the landing spot in mid-flight redirects the insect, but no more than max_course_changes times. With the switch off, both outer spots of the first example remain possible. An empty array ends in a landing in place and a handover to post_flight_behavior, provided FlyToPoint reports arrival at once for a target at the insect's own position, which still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * Makes a resting insect take off, fly to one of the placed Destinations and land, then enables
  * post_flight_behavior. Init enters TAKING_OFF, where z_interpolator moves ZOffset to
- * in_flight_z_offset; FLYING heads for a destination picked once on entering that state; LANDING
+ * in_flight_z_offset; FLYING heads for a destination picked on entering that state; LANDING
  * eases ZOffset back to DefaultZOffset; DONE hands over. Finish resets the state and stamps
  * last_landing_time, which a spider touch checks against time_before_fly_again before enabling the
  * behavior again.
+ *
+ * Destinations are ranked, and one of the best ranked is picked at random. A spider whose touch
+ * started the flight is avoided: spots away from it rank higher, and if it reaches the landing spot
+ * first, the insect changes course, at most max_course_changes times per flight.
  */
 using UnityEngine;
 using TigerForge;
 using System;
+using System.Collections.Generic;
 
 
 public class InsectBehavior_TopDownFlyAway : InsectBehavior
@@ -22,6 +27,17 @@
 	};
 
 
+	/// <summary>
+	/// How good a destination is right now, worst first; the order is used in comparisons.
+	/// </summary>
+	private enum DestinationRank {
+		TOO_CLOSE,			// within min_desired_distance of the insect
+		NEAR_SPIDER,		// far enough, but the spider is waiting there
+		PAST_SPIDER,		// far enough, but on the spider's side of the insect
+		CLEAR
+	};
+
+
 	public InsectBehavior post_flight_behavior;
 
 
@@ -31,6 +47,16 @@
 	private Vector2 flight_destination = Vector2.zero;
 
 	/// <summary>
+	/// The spider whose touch started this flight; null when the flight was started otherwise.
+	/// </summary>
+	private Transform touching_spider;
+
+	private int course_changes_left;
+
+	// filled by CollectBestDestinations
+	private List<Vector2> best_destinations = new List<Vector2>();
+
+	/// <summary>
 	/// Shared by takeoff and landing; landing starts from the interpolator's current value, so the
 	/// descent begins wherever the climb left ZOffset.
 	/// </summary>
@@ -54,6 +80,12 @@
 	public float in_flight_z_offset = -50f;
 	
 	public float min_desired_distance = 250f;			// don't fly somewhere that's too close
+
+	public bool avoid_spider = true;					// prefer destinations away from the spider that touched us
+
+	public float min_spider_distance = 150f;			// a destination with the spider closer than this is guarded
+
+	public int max_course_changes = 2;					// per flight, so a quick spider can't keep us in the air forever
 
 	public bool rotate_with_flight_direction = true;	// e.g. lightning bugs, but not moths
 
@@ -112,6 +144,7 @@
 	{
 		SetFlyState(FlyState.UNDEFINED);
 		last_landing_time = Time.time;
+		touching_spider = null;
 	}
 
 
@@ -136,7 +169,11 @@
 				if (CanActivate())
 				{
 					if (Time.time - last_landing_time > time_before_fly_again)
+					{
+						// remember the spider first, so it is known however soon the flight starts
+						touching_spider = other.transform;
 						enabled = true;
+					}
 					return;
 				}
 			}
@@ -161,6 +198,7 @@
 			z_interpolator.Setup(GetInsect().ZOffset, in_flight_z_offset, takeoff_interp_time, INTERP.Linear, 0f);
 			break;
 		case FlyState.FLYING:
+			course_changes_left = max_course_changes;
 			flight_destination = FindFlightDestination();
 			break;
 		case FlyState.LANDING:
@@ -190,6 +228,9 @@
 				break;
 			}
 		case FlyState.FLYING:
+			// the spider may have reached the landing spot since it was picked
+			ChangeCourseIfGuarded();
+
 			// if close to destination, change states
 
 			if (FlyToPoint(deltaTime, flight_destination, fly_speed, rot_per_second, 10f))
@@ -229,34 +270,94 @@
 
 	Vector2 FindFlightDestination()
 	{
-		// Up to five random picks look for a destination farther than min_desired_distance;
-		// squared distances are compared, so the default 250 means more than 62500.
-		int num_attempts = 5;
-
-		while (num_attempts-- > 0)
-		{
-			int rand_val = UnityEngine.Random.Range(0, Destinations.Length);
-			if (Destinations[rand_val] != null)
-			{
-				Vector2 rand_dest = (Vector2)Destinations[rand_val].position;
-	
-				// check how far the destination is from our current position
-				Vector2 diff_vec = rand_dest - GetInsect().Position2;
-				float dist_sq = diff_vec.sqrMagnitude;
-	
-				if (dist_sq > min_desired_distance * min_desired_distance)
-					return rand_dest;
-			}
-		}
-
-
-		// just return a random destination
-		int rand_val_bailout = UnityEngine.Random.Range(0, Destinations.Length);
-		// Fallback after five misses: any random entry, or the insect's own position when that
-		// slot is null.
-		if (Destinations[rand_val_bailout] == null)
+		CollectBestDestinations();
+
+		// nowhere to go, so come down where we are
+		if (best_destinations.Count == 0)
 			return GetInsect().Position2;
-		return (Vector2)Destinations[rand_val_bailout].position;
+
+		return PickBestDestination();
+	}
+
+	Vector2 PickBestDestination()
+	{
+		return best_destinations[UnityEngine.Random.Range(0, best_destinations.Count)];
+	}
+
+	/// <summary>
+	/// Fills best_destinations with all destinations sharing the highest rank found, and returns
+	/// that rank. Null slots are skipped.
+	/// </summary>
+	DestinationRank CollectBestDestinations()
+	{
+		DestinationRank best_rank = DestinationRank.TOO_CLOSE;
+		best_destinations.Clear();
+
+		foreach (Transform t in Destinations)
+		{
+			if (t == null)
+				continue;
+
+			Vector2 dest = (Vector2)t.position;
+			DestinationRank rank = RankDestination(dest);
+
+			if (rank < best_rank)
+				continue;
+
+			if (rank > best_rank)
+			{
+				best_destinations.Clear();
+				best_rank = rank;
+			}
+			best_destinations.Add(dest);
+		}
+
+		return best_rank;
+	}
+
+	DestinationRank RankDestination(Vector2 dest)
+	{
+		Vector2 to_dest = dest - GetInsect().Position2;
+
+		// squared distances are compared, so the default 250 means more than 62500
+		if (to_dest.sqrMagnitude <= min_desired_distance * min_desired_distance)
+			return DestinationRank.TOO_CLOSE;
+
+		if (!IsAvoidingSpider())
+			return DestinationRank.CLEAR;
+
+		if (IsSpiderNear(dest))
+			return DestinationRank.NEAR_SPIDER;
+
+		// a positive dot product means less than 90 degrees between destination and spider
+		Vector2 to_spider = (Vector2)touching_spider.position - GetInsect().Position2;
+		return Vector2.Dot(to_dest, to_spider) > 0f ? DestinationRank.PAST_SPIDER : DestinationRank.CLEAR;
+	}
+
+	bool IsAvoidingSpider()
+	{
+		return avoid_spider && touching_spider != null;
+	}
+
+	bool IsSpiderNear(Vector2 point)
+	{
+		return Vector2.Distance(point, (Vector2)touching_spider.position) < min_spider_distance;
+	}
+
+	/// <summary>
+	/// Heads for another destination when the spider is waiting at the current one. Keeps the course
+	/// if nothing better is available or the course changes of this flight are used up.
+	/// </summary>
+	void ChangeCourseIfGuarded()
+	{
+		if (course_changes_left <= 0 || !IsAvoidingSpider() || !IsSpiderNear(flight_destination))
+			return;
+
+		if (CollectBestDestinations() > DestinationRank.NEAR_SPIDER)
+		{
+			flight_destination = PickBestDestination();
+			course_changes_left--;
+		}
 	}
 
 
@@ -280,6 +381,10 @@
 					continue;
 
 				Gizmos.DrawLine(transform.position, t.position);
+
+				// a spider inside this circle guards the destination
+				if (avoid_spider)
+					Gizmos.DrawWireSphere(t.position, min_spider_distance);
 			}
 		}
 	}
